The first phase of the teaching-allocation export assigns coupling codes through several near-identical blocks. Working out a UZV's coupling key is written out twice. Reusing or drawing a code for that key is also written out twice. Moving a key onto the group's code, relabelling earlier UZVs, is written out twice within a single branch. Any correction to one copy can easily miss the others, so grouped and ungrouped UZVs could drift apart. The assignment should be expressed once per rule. The exported rows, their codes and the order in which codes are drawn must stay exactly as they are.

The code-assignment loop in ExportUnterrichtsverteilung walks the UZVs in Hashtable order and gives each one a coupling string. There are three branches. The first is a grouped UZV whose group already has a code in grhash. The second is the first UZV of a new group. The third is an ungrouped UZV. Each branch spells out its own handling of ht with explicit ContainsKey checks and Add or indexer assignments.

The duplication comes in three patterns. The first pattern chooses the coupling key. The UZV's Id is used when Kopplungsuzvliste contains it; otherwise Kopplung + Fach is used when Kopplung is non-empty; otherwise the key is empty. This else-if ladder appears verbatim in the new-group branch and in the ungrouped branch. The only difference is a run of trailing whitespace on one line.

The second pattern takes a non-empty key, returns the code ht already holds for it, or else draws a fresh one with GetKoppelstring and stores it. This also appears in both of those branches, nested in braces each time.

The third pattern is the merge in the existing-group branch. If ht already maps the key to some code, every entry in uzvliste carrying that old code is rewritten to the group's code and ht is updated. Otherwise the key is added with the group's code. This block is written twice in a row, once for tuzv.Id and once for Kopplung + Fach.

Because these are copies, the rules are easy to break in one place only. An example is changing how the key is formed, or what happens when a key is already mapped. The second phase depends on Kopplung + Fach being the same key form it uses to fetch the coupled UZV. A drift between the grouped and ungrouped copies would quietly give coupled rows different codes in field 5.

I want one small private helper per rule, next to the existing GetKoppelstring and ReplaceKoppelString helpers, which already follow this style.

GetKoppelSchluessel takes the Schuljahr and a UZV and returns the key or "". GetOrAddKoppelstring takes ht, the key and the counter by ref, and returns the existing or newly drawn code. MergeKoppelstring takes ht, uzvliste, the key and the group's code, and performs the replace-or-add.

The counter has to be passed by ref, as GetKoppelstring already does. That keeps koppelung advancing at exactly the same moments as today. The codes then come out in the same sequence, A00, A01 and so on, for the same enumeration order.

I considered folding the new-group and ungrouped branches into a single shared block, since after key selection they differ only in their fallback. When the key is empty, the new-group branch always draws a code. The ungrouped branch draws one only when AnzahlLehrerVerplant > 1, and otherwise leaves koppelstr empty. Only the new-group branch records the result in grhash.

Merging those branches would need a flag or a second condition, which is harder to read than what it replaces. So each branch keeps its own short if/else around the helpers, and the distinct fallback stays visible where it applies.

I also considered giving the existing-group branch the key helper. That would be wrong. That branch deliberately handles both keys independently. When a UZV is in Kopplungsuzvliste and also has a Kopplung, both tuzv.Id and Kopplung + Fach are moved onto the group's code. The helper's else-if would drop the second key, so there the branch keeps its two separate conditions and calls MergeKoppelstring for each.

One small consequence concerns aktschulnr. That branch no longer assigns it, because the Kopplung + Fach key is built inline in the call. aktschulnr is reset to "" at the top of every iteration and is only read inside the branch that computes it, so nothing later depends on that assignment.

Here is an ungrouped case. Take two UZVs, neither in Kopplungsuzvliste, both with Kopplung "K1" and Fach "M", with koppelung at 0. Today the first builds key "K1M", misses in ht, draws "A00", stores it and advances the counter to 1. The second finds "K1M" and reuses "A00". With the helpers, GetKoppelSchluessel returns "K1M" both times. GetOrAddKoppelstring draws "A00" on the first call and returns "A00" on the second, and the counter ends at 1 as before.

Here is a merge case. Group 5 already has code "A01" in grhash, and a UZV of group 5 has an Id in Kopplungsuzvliste that ht maps to "A02". Today ReplaceKoppelString turns every "A02" entry in uzvliste into "A01", and ht[Id] becomes "A01". MergeKoppelstring performs the same two steps in the same order, so the earlier UZVs move to the group's code exactly as before.

There are some edge cases. A new group with an empty key still draws a fresh code and records it in grhash. An ungrouped UZV with an empty key and at most one planned teacher still ends up with an empty koppelstr, because koppelstr is set to "" at the top of the loop and neither helper touches it. The ht.Add calls keep their current behaviour: GetOrAddKoppelstring only adds after a ContainsKey miss, and MergeKoppelstring does the same. The texts and error handling around the loop are unchanged. zlschritt and zlwert are still set at the same points, so an exception is reported the same way.

Nothing outside the method changes signature. Export still calls ExportUnterrichtsverteilung with the same arguments. The new helpers are private static, so no caller's code is affected. The existing comments in the branches still describe what happens. I keep them next to the helper calls and add short doc comments to the helpers, in the same style as the neighbouring ones.

A test should build a Schuljahr with a few UZVs and export datenu before and after the refactor. It should pin several things: coupled UZVs share field 5; all UZVs of one Gruppierung share one code; an ungrouped UZV with several planned teachers gets its own code while one with a single teacher gets an empty field; and the codes start at "A00". Because the Hashtable enumeration order decides which UZV draws first, the assertions should compare codes for equality between rows rather than expect specific letters, except for the single-UZV cases.

@@ -588,62 +588,30 @@
 							// Gruppierung besitzt bereits einen Koppelstring
 							koppelstr = (string) grhash[tuzv.Gruppierung];
 
+							// Both keys are handled independently, so a UZV with an Id in
+							// Kopplungsuzvliste and a Kopplung moves both keys to the group's code.
 							if (sj.Kopplungsuzvliste.ContainsKey(tuzv.Id))
 							{
-								if (ht.ContainsKey(tuzv.Id))
-								{
-									ReplaceKoppelString(uzvliste, (string) ht[tuzv.Id], koppelstr);
-									ht[tuzv.Id] = koppelstr;
-								}
-								else
-								{
-									ht.Add(tuzv.Id, koppelstr);
-								}
-
+								MergeKoppelstring(ht, uzvliste, tuzv.Id, koppelstr);
 							}
 							if (tuzv.Kopplung != "")
 							{
 								// Kopplung + Fach has the same key form that the second phase uses
 								// to fetch the coupled UZV.
-								aktschulnr = tuzv.Kopplung + tuzv.Fach;
-								if (ht.ContainsKey(aktschulnr))
-								{
-									ReplaceKoppelString(uzvliste, (string) ht[aktschulnr], koppelstr);
-									ht[aktschulnr] = koppelstr;
-								}
-								else
-								{
-									ht.Add(aktschulnr, koppelstr);
-								}
+								MergeKoppelstring(ht, uzvliste, tuzv.Kopplung + tuzv.Fach, koppelstr);
 							}
 						}
 						else
 						{
 							// Gruppierung besitzt noch keinen Koppelstring
-							if (sj.Kopplungsuzvliste.ContainsKey(tuzv.Id))
-							{
-								aktschulnr = tuzv.Id;
-							}
-							else if (tuzv.Kopplung != "")
-							{
-								aktschulnr = tuzv.Kopplung + tuzv.Fach;								
-							}
+							aktschulnr = GetKoppelSchluessel(sj, tuzv);
 
 							// For the first UZV of a group, an existing code for its coupling key
 							// is reused; otherwise a new code is drawn. The result becomes the
 							// group's code either way.
 							if (aktschulnr != "")
 							{
-								if(ht.ContainsKey(aktschulnr))
-								{
-									koppelstr = (string) ht[aktschulnr];
-								}
-								else
-								{
-									koppelstr = GetKoppelstring(ref koppelung);
-									ht.Add(aktschulnr, koppelstr);
-								}
-								
+								koppelstr = GetOrAddKoppelstring(ht, aktschulnr, ref koppelung);
 							}
 							else
 							{
@@ -656,26 +624,11 @@
 					{
 						// An ungrouped UZV uses its own Id as the key when it appears in
 						// Kopplungsuzvliste, and otherwise Kopplung + Fach when Kopplung is set.
-						if (sj.Kopplungsuzvliste.ContainsKey(tuzv.Id))
-						{
-							aktschulnr = tuzv.Id;
-						}
-						else if (tuzv.Kopplung != "")
-						{
-							aktschulnr = tuzv.Kopplung + tuzv.Fach;
-						}
+						aktschulnr = GetKoppelSchluessel(sj, tuzv);
 
 						if (aktschulnr != "")
 						{
-							if(ht.ContainsKey(aktschulnr))
-							{
-								koppelstr = (string) ht[aktschulnr];
-							}
-							else
-							{
-								koppelstr = GetKoppelstring(ref koppelung);
-								ht.Add(aktschulnr, koppelstr);
-							}
+							koppelstr = GetOrAddKoppelstring(ht, aktschulnr, ref koppelung);
 						}
 						else if (tuzv.AnzahlLehrerVerplant > 1)
 						{
@@ -790,6 +743,21 @@
 		}
 
 		/// <summary>
+		/// Returns the coupling key of a UZV: its own Id when it appears in Kopplungsuzvliste,
+		/// otherwise Kopplung + Fach when Kopplung is set, and otherwise an empty string.
+		/// </summary>
+		private static string GetKoppelSchluessel(Schuljahr sj, UZV uzv)
+		{
+			if (sj.Kopplungsuzvliste.ContainsKey(uzv.Id))
+				return uzv.Id;
+
+			if (uzv.Kopplung != "")
+				return uzv.Kopplung + uzv.Fach;
+
+			return "";
+		}
+
+		/// <summary>
 		/// Scans the list linearly and compares only the Id in element 0.
 		/// </summary>
 		private static bool ListContainsKey(System.Collections.Generic.List<string[]> list, string key)
@@ -830,5 +798,37 @@
 					s[1] = newStr;
 			}
 		}
+
+		/// <summary>
+		/// Returns the code already assigned to the key; otherwise draws a new code, which
+		/// advances the counter, and stores it under the key.
+		/// </summary>
+		private static string GetOrAddKoppelstring(Hashtable ht, string schluessel, ref int zaehler)
+		{
+			if (ht.ContainsKey(schluessel))
+				return (string) ht[schluessel];
+
+			string koppelstr = GetKoppelstring(ref zaehler);
+			ht.Add(schluessel, koppelstr);
+
+			return koppelstr;
+		}
+
+		/// <summary>
+		/// Assigns the code to the key. If the key already had another code, every UZV in the
+		/// list that carries the old code is relabelled with the new one first.
+		/// </summary>
+		private static void MergeKoppelstring(Hashtable ht, System.Collections.Generic.List<string[]> list, string schluessel, string koppelstr)
+		{
+			if (ht.ContainsKey(schluessel))
+			{
+				ReplaceKoppelString(list, (string) ht[schluessel], koppelstr);
+				ht[schluessel] = koppelstr;
+			}
+			else
+			{
+				ht.Add(schluessel, koppelstr);
+			}
+		}
 	}
 }
